The preset picker treats a preset that was only highlighted the same as one that was applied. If a user clicks through the presets and closes the dialog without applying, the next time it opens it starts on the abandoned choice, as if that were in use. A new picker also always starts on the first preset, even when the calling code knows better. Dismissing the dialog should put the selection back to the preset applied last, or else to the one it opened with. Callers should optionally be able to give the starting preset when creating the picker. Existing calls must keep working.

The selection lives on the view model, not on the window. ShowWindow blocks in ShowDialog and, once the dialog is gone, does nothing more, so SelectedPreset simply stays at whatever was highlighted last. The one place that treats a preset as chosen is ApplyPresetCommand, and it only passes SelectedPreset on to ApplyPresetButtonClicked. Nothing records that this happened, so an applied preset and a merely inspected one look identical afterwards.

That matters because the view model outlives a single dialog. The two profile view models create it through the factories and close it with CloseWindow, and the outputs view model holds one in a readonly field and calls ShowWindow from a command. So the same object is probably opened many times in a session, and each opening shows the leftovers of the previous one. Applying a preset overwrites settings on the device, so a misleading starting point is worse here than in a harmless list.

Take a list of A, B and C. The constructor sets SelectedPreset to Presets.FirstOrDefault(), which is A. The user opens the dialog, clicks C to look at it, and closes without applying. Today SelectedPreset is still C, and the next dialog starts there. With the new lines, ShowWindow notes A just before ShowDialog, nothing replaces that note, and SelectedPreset goes back to A when ShowDialog returns.

Now suppose the user applies B, and later opens the dialog again, clicks C and dismisses it. Today that again leaves C. With the new lines, the first dialog ends with B kept, the second one opens on B, and dismissing it returns to B. The starting point is then the preset that was really applied last, which is what I want it to mean.

The simplest alternative is to reset the selection at the top of ShowWindow, to the last applied preset or the first one. I decide against it because it would also overwrite a SelectedPreset that some caller sets on purpose before opening the dialog. Taking the selection at the moment of opening as the fallback respects such a caller, and it gives the same result for the ordinary case.

Another candidate is the existing Closed handler, which already lifts the blur from the main window. The order of events speaks against it. Both profile view models subscribe to ApplyPresetButtonClicked and also call CloseWindow, most likely from within that handler. Closed would then fire while the command is still inside Invoke, before the applied preset is recorded, and the restore would bring back the wrong one. After ShowDialog returns, the command has run to its end, so the restore belongs there.

I record the preset after the subscribers have run, not before. If a handler throws, the preset has not been applied as far as this class can tell, and it should not become the new starting point. I also read SelectedPreset into a local first, so the value that is remembered is the value that was handed over, even if a handler changes the selection in the meantime. Subscribers still receive exactly what SelectedPreset holds when the command runs.

Null needs a decision. The command passes null when there are no presets, and that has to stay, because subscribers may rely on being called. But null is not a preset that was applied, so it must not replace the remembered one. With an empty list the fallback is itself null, SelectedPreset is null before and after, and the behaviour is as it is now. If the dialog stays open after applying and the user applies a second preset, the second simply takes over from the first.

The other half of the need is the very first opening. Right now both factories take only the list, so a caller that knows which preset is in use has no way to say so at creation. An optional second parameter on each factory fits, since the calls in the two profile view models pass one argument, still compile, and get the first preset as before. Whether those callers can work out the current preset from a loaded profile still has to be checked, and I leave them alone.

In the constructor I look up the given preset in the list instead of assigning it directly. A preset that is not offered would otherwise be selected without appearing among the choices. With A, B and C, passing C starts on C, while passing some D that is not in the list starts on A. The lookup compares with Equals and takes the entry from the list itself, so if the preset type defines its own equality, the selected object is still one of the listed ones. With null passed, nothing matches and the first entry is used, which is what callers get today.

Two consequences are worth knowing. After a dismissed dialog, SelectedPreset changes once more when ShowDialog returns, which probably raises a change notification that anything still listening will receive. And code that reads SelectedPreset after ShowWindow to learn what was highlighted would now see the kept preset instead. The event is the channel for the result, so I consider that correct. The descriptions of the file and the constructor also have to change, since the first preset is no longer the only possible start.

Tests should pin the factories first, as they need no window: no second argument gives the first entry, a listed preset gives that entry, an unlisted one falls back to the first, and an empty list gives null with IsPresetSelected false. The command should still hand over the selection, null included. The dialog path needs a real WPF window on a suitable thread, so it may have to be a manual check: dismiss after browsing, apply and reopen, then apply, browse and dismiss, each time looking at where the next dialog starts.

@@ -1,8 +1,11 @@
 /*
  * Drives a modal preset picker. A factory builds it for the MagShift or the MagShift Mini from a
- * preset list, with the first preset preselected. ShowWindow opens a new dialog bound to this
- * object and blurs the main window while the dialog is open. ApplyPresetCommand hands the
- * selection to ApplyPresetButtonClicked subscribers, and CloseWindow closes the dialog.
+ * preset list. The preset named by the caller is preselected, or the first one if none is named.
+ * ShowWindow opens a new dialog bound to this object and blurs the main window while the dialog
+ * is open. ApplyPresetCommand hands the selection to ApplyPresetButtonClicked subscribers, and
+ * CloseWindow closes the dialog. A selection that was not applied is dropped when the dialog
+ * closes: the selection returns to the preset applied last, or else to the one the dialog
+ * opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +28,52 @@
 
         private List<MagShiftPresetBase> _presets;
         private MagShiftPresetBase _selectedPreset;
+
+        // The preset that becomes the selection again when the dialog closes: the one applied last
+        // while the dialog was open, or the one it opened with if nothing was applied.
+        private MagShiftPresetBase _presetToKeep;
+
         private PresetSelectionWindow _window;
 
         /// <summary>
         /// The constructor is private, so instances come only from the two factories below, which
-        /// also set DeviceName and HasButtons. An empty list leaves SelectedPreset null and
-        /// IsPresetSelected false.
+        /// also set DeviceName and HasButtons. SelectedPreset starts as the list entry that equals
+        /// initialPreset, or as the first entry if there is no such entry. An empty list leaves
+        /// SelectedPreset null and IsPresetSelected false.
         /// </summary>
-        private PresetSelectionWindowViewModel(IEnumerable<MagShiftPresetBase> presets)
+        private PresetSelectionWindowViewModel(
+            IEnumerable<MagShiftPresetBase> presets,
+            MagShiftPresetBase initialPreset)
         {
             Presets = presets.ToList();
-            SelectedPreset = Presets.FirstOrDefault();
+            SelectedPreset = Presets.Find(preset => Equals(preset, initialPreset))
+                             ?? Presets.FirstOrDefault();
         }
 
-        public static PresetSelectionWindowViewModel ForSimMagShift(IEnumerable<MagShiftPresetBase> presets)
+        /// <summary>
+        /// Builds the picker for the MagShift. It starts on initialPreset, or on the first preset
+        /// if initialPreset is left out or is not in the list.
+        /// </summary>
+        public static PresetSelectionWindowViewModel ForSimMagShift(
+            IEnumerable<MagShiftPresetBase> presets,
+            MagShiftPresetBase initialPreset = null)
         {
-            return new PresetSelectionWindowViewModel(presets)
+            return new PresetSelectionWindowViewModel(presets, initialPreset)
             {
                 DeviceName = "MagShift",
                 HasButtons = true
             };
         }
 
-        public static PresetSelectionWindowViewModel ForSimMagShiftMini(IEnumerable<MagShiftPresetBase> presets)
+        /// <summary>
+        /// Builds the picker for the MagShift Mini. It starts on initialPreset, or on the first
+        /// preset if initialPreset is left out or is not in the list.
+        /// </summary>
+        public static PresetSelectionWindowViewModel ForSimMagShiftMini(
+            IEnumerable<MagShiftPresetBase> presets,
+            MagShiftPresetBase initialPreset = null)
         {
-            return new PresetSelectionWindowViewModel(presets)
+            return new PresetSelectionWindowViewModel(presets, initialPreset)
             {
                 DeviceName = "MagShift Mini",
                 HasButtons = false
@@ -103,7 +127,23 @@
         /// Passes SelectedPreset as it is, which is null when there are no presets.
         /// </summary>
         public ICommand ApplyPresetCommand => new DelegateCommand(() => 
-            ApplyPresetButtonClicked?.Invoke(SelectedPreset));
+            ApplySelectedPreset());
+
+        /// <summary>
+        /// Hands the selection to the subscribers and then remembers it as the preset to keep. A
+        /// subscriber that throws leaves the remembered preset as it was.
+        /// </summary>
+        private void ApplySelectedPreset()
+        {
+            var preset = SelectedPreset;
+            ApplyPresetButtonClicked?.Invoke(preset);
+
+            // Null means that there was nothing to apply, so it does not replace the kept preset.
+            if (preset != null)
+            {
+                _presetToKeep = preset;
+            }
+        }
         
         public void ShowWindow()
         {
@@ -121,9 +161,16 @@
             _window.Closed += (_, __) =>
                 ApplicationEvents.Instance.BlurSmartControlWindowRequest.Raise(false);
 
+            // Until a preset is applied, the one to return to is the one the dialog opens with.
+            _presetToKeep = SelectedPreset;
+
             // ShowDialog blocks until the window closes, so CloseWindow can only be reached from
             // code that runs while the dialog is open.
             _window.ShowDialog();
+
+            // Done here and not in the Closed handler: a subscriber may close the dialog while the
+            // preset is still being applied, and Closed would then run before it is remembered.
+            SelectedPreset = _presetToKeep;
         }
 
         public void CloseWindow()
